In the multiplayer setup menu, two players can cycle to the same colour, and then their columns and in-game markers are hard to tell apart. Add a per-column setting, `skipTakenColors`, that makes left/right on the colour row step past colours other columns already hold, in the direction pressed. It must be off by default so existing menus behave as they do now. Starting colours stay as they are.

When the colour row changes, its branch converts the shown text with Player.GetPlayerColorFromString and hands the result straight to SetPlayerColor. Nothing there asks whether another column already has that colour, so two players can land on the same one. The colour is what sets one player apart from another, so a menu that wants distinct players has no way to enforce it.

The natural place to act is that branch, just before SetPlayerColor. By then the row's text has already moved one step, so I only need to keep walking while the landed colour is taken. Checking inside SetPlayerColor would be wrong: it receives a colour but no direction, and silently replacing an explicitly requested colour would surprise whoever calls it. Removing taken entries from the choices list is also worse, because the list would have to be rebuilt whenever any other player moves. The question of who holds a colour becomes a small method, IsColorTaken, which goes over the manager's columns, ignores this column and any destroyed one, and compares playerColor.

Take a row whose choices are "Blue", "Purple" and "Pink", with another column on Purple. Pressing right from Blue puts "Purple" in the text, and today SetPlayerColor receives Purple, giving a duplicate. With the setting on, the index starts at 1, Purple is taken, the step is 1, and (1 + 1) % 3 gives 2, so the player gets Pink. Pressing left from Pink also lands on "Purple" first; the step is then 3 - 1 = 2, and (1 + 2) % 3 gives 0, so the player gets Blue. Using count - 1 as the leftward step keeps the remainder from going negative. The direction comes from keyLeft, so if left and right arrive together the walk goes left.

The walk has to end even when every other choice is taken. The key press has already used one step, and the loop allows at most count - 1 more, which comes back to the colour the player started on. So a player with no free alternative simply keeps their colour. The setting covers only cycling: a column's initial colour is not checked, so a duplicate that exists before anyone presses a key stays until one of the players moves.

I keep the setting as a public bool that defaults to false, because the host code builds columns by assigning their fields and an existing test expects a column to end up on Purple; neither should get a different result without opting in. Tests should pin down that a taken colour is still selectable with the setting off, that with it on both directions skip one taken colour and several adjacent ones, that wrapping past either end works, and that a player whose alternatives are all held stays put. A column's own colour must never count as taken by itself.

@@ -67,6 +67,11 @@
     /// </summary>
     public int skinTone;
     public bool isReady;
+    /// <summary>
+    /// When true, left/right on the colour row steps over colours that other columns hold. Off by
+    /// default, so players may share a colour.
+    /// </summary>
+    public bool skipTakenColors;
     /// <summary>
     /// One-second real-time timer that drives the arrow alpha. When it finishes, LateUpdate
     /// replaces it and flips sshArrowFadeIn, so the alpha ramps up and down in turn.
@@ -403,6 +408,21 @@
         background.color = backgroundColor;
     }
     
+    /// <summary>
+    /// True when a column other than this one currently holds the given colour.
+    /// </summary>
+    public virtual bool IsColorTaken( PlayerColor c )
+    {
+        foreach (PlayerColumn other in hero.ui.playerColumnManager.columns)
+        {
+            if((bool)other && other != this && other.playerColor == c)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     //UPDATE
     public virtual void LateUpdate()
     {
@@ -506,6 +526,19 @@
                 }
                 else if(optionType == PlayerColumnOptionType.Color)
                 {
+                    // Keeps moving in the pressed direction past colours held by other columns.
+                    // If none is free, the walk ends back on the colour the player started from.
+                    if(skipTakenColors)
+                    {
+                        int count = currentOption.choices.Count;
+                        int step = ( keyLeft ? count - 1 : 1 );
+                        int index = currentOption.choices.IndexOf( currentOption.choice.text );
+                        for(int i = 1; i < count && IsColorTaken( Player.GetPlayerColorFromString(currentOption.choices[index]) ); i++)
+                        {
+                            index = ( index + step ) % count;
+                        }
+                        currentOption.SetChoiceText( currentOption.choices[index] );
+                    }
                     SetPlayerColor( Player.GetPlayerColorFromString(currentOption.choice.text), currentOption );
                 }
                 else if(optionType == PlayerColumnOptionType.Ready)
